The failure messages for the CASE-1 and CASE-2 batches mislead. Wrong SoftTimer entries are reported as Merker, the loop messages never say which entry failed, and the count messages are misspelled or vague. Make them correct and specific, keeping every check, so a failure can be located.

Both handlers compare a batch of changed values with the arrays kept in the fields. In the CASE-2 branch of the SoftTimer handler, the loop compares `_TimerNums[i]` and `_TimerValues[i]` but reports a mismatch as a wrong Merker-Number or Merker-Value, so the text points the reader at the wrong kind of data. In both handlers the loop messages are the same for every entry, so NUnit can show the two differing values but not where in the arrays they belong. The count messages are weak as well: CASE-1 has the misspelling "müss", the Merker one does not even say what should be present once, and "(außer 1)" in CASE-2 leaves open which entry is excluded.

I correct only the message argument of these assertions. Expected values, actual values, loop bounds and order stay as they are, so the same batches pass and fail as before. I build the text by plain concatenation with `i`, which is already in scope. A shared helper for both handlers would be possible, but it would restructure the comparisons for what is purely a wording problem.

The index needs one clarification. The loop starts at 1 and compares against position `i - 1` of the batch, so a bare number could be read either way. I report the index into the committed arrays, because that is where someone looks up the input, and a short comment in each loop says so. For example, if `changedSoftTimers[2].Number` differs from `_TimerNums[3]`, the present message is "Es wurde eine falsche Merker-Number gesetzt"; the new one is "Es wurde eine falsche SoftTimer-Number gesetzt (Index 3)".

For an empty batch in CASE-1 of the Merker handler, the text changes from "Es müss 1 vorhanden sein" to "Es muss 1 Merker vorhanden sein", and the assertion still fails on the length. No extra test seems worthwhile for wording alone. The assertions themselves remain the thing that pins down the behaviour, and a tool that matches on the old German texts is improbable.

@@ -177,7 +177,7 @@
             // CASE-1 expects a batch that holds only the first committed Merker.
             if (_TestCaseNr == "CASE-1")
             {
-                Assert.AreEqual(1, changedMerkers.Length, "Es müss 1 vorhanden sein");
+                Assert.AreEqual(1, changedMerkers.Length, "Es muss 1 Merker vorhanden sein");
                 Assert.AreEqual(_MerkerAddresses[0], changedMerkers[0].Number, "Es wurde eine falsche Merker-Number gesetzt");
                 Assert.AreEqual(_MerkerValues[0], changedMerkers[0].Value, "Es wurde eine falsche Merker-Value gesetzt");
             }
@@ -186,11 +186,13 @@
                 // Expects every address except the first, in commit order. The change list keeps
                 // the order in which each number first changed, and it does not add a number again
                 // while that number is still waiting to be sent.
-                Assert.AreEqual(_MerkerAddresses.Length - 1, changedMerkers.Length, "Es müssen Alle-Merker (außer 1) vorhanden sein");
+                Assert.AreEqual(_MerkerAddresses.Length - 1, changedMerkers.Length, "Es müssen alle Merker außer dem ersten vorhanden sein");
                 for (uint i = 1; i < _MerkerAddresses.Length; i++)
                 {
-                    Assert.AreEqual(_MerkerAddresses[i], changedMerkers[i - 1].Number, "Es wurde eine falsche Merker-Number gesetzt");
-                    Assert.AreEqual(_MerkerValues[i], changedMerkers[i - 1].Value, "Es wurde eine falsche Merker-Value gesetzt");
+                    // The reported index refers to the committed arrays; the position in the
+                    // event array is one lower.
+                    Assert.AreEqual(_MerkerAddresses[i], changedMerkers[i - 1].Number, "Es wurde eine falsche Merker-Number gesetzt (Index " + i + ")");
+                    Assert.AreEqual(_MerkerValues[i], changedMerkers[i - 1].Value, "Es wurde eine falsche Merker-Value gesetzt (Index " + i + ")");
                 }
             }
             else if (_TestCaseNr == "CASE-3")
@@ -228,17 +230,19 @@
 
             if (_TestCaseNr == "CASE-1")
             {
-                Assert.AreEqual(1, changedSoftTimers.Length, "Es müss 1 SoftTimer vorhanden sein");
+                Assert.AreEqual(1, changedSoftTimers.Length, "Es muss 1 SoftTimer vorhanden sein");
                 Assert.AreEqual(_TimerNums[0], changedSoftTimers[0].Number, "Es wurde eine falsche SoftTimer-Number gesetzt");
                 Assert.AreEqual(_TimerValues[0], changedSoftTimers[0].Value, "Es wurde eine falsche SoftTimer-Value gesetzt");
             }
             else if (_TestCaseNr == "CASE-2")
             {
-                Assert.AreEqual(_TimerNums.Length - 1, changedSoftTimers.Length, "Es müssen Alle-SoftTimer (außer 1) vorhanden sein");
+                Assert.AreEqual(_TimerNums.Length - 1, changedSoftTimers.Length, "Es müssen alle SoftTimer außer dem ersten vorhanden sein");
                 for (uint i = 1; i < _TimerNums.Length; i++)
                 {
-                    Assert.AreEqual(_TimerNums[i], changedSoftTimers[i - 1].Number, "Es wurde eine falsche Merker-Number gesetzt");
-                    Assert.AreEqual(_TimerValues[i], changedSoftTimers[i - 1].Value, "Es wurde eine falsche Merker-Value gesetzt");
+                    // The reported index refers to the committed arrays; the position in the
+                    // event array is one lower.
+                    Assert.AreEqual(_TimerNums[i], changedSoftTimers[i - 1].Number, "Es wurde eine falsche SoftTimer-Number gesetzt (Index " + i + ")");
+                    Assert.AreEqual(_TimerValues[i], changedSoftTimers[i - 1].Value, "Es wurde eine falsche SoftTimer-Value gesetzt (Index " + i + ")");
                 }
             }
             else if (_TestCaseNr == "CASE-3")
